A union snapshot exposes several raw values that every reader has to interpret alone. A boss id of 0 means no boss, and remaining health of 0.0 looks the same for a beaten boss and for none. Building levels and experience are two lists whose lengths may differ, so pairing them by index can fail. Officer permissions and the auto-join setting are bare numbers. The snapshot should answer these questions itself, safely and in one place, so screens and server code agree. The serialized form, the existing members and their behaviour must stay as they are.

The snapshot is a plain carrier today. Each scalar is a backing field with a getter and a setter, and each repeated member is a list that starts empty. That is enough for transport, but several of these values only make sense when read with a rule in mind, and the rule lives in comments or in the heads of callers. I want the class to hold those rules as small questions it can answer.

The building lists are the clearest case. The comment under u_buildingexp says that nothing keeps the two lists equal in length and that code pairing them must check both counts. That is a warning, not a help, and it is easy to miss. The server code does miss it: it bounds the index by u_buildingexp.Count alone and then reads u_buildinglevel at that index.

Take levels of 3 and 2 with experience of 40, 10 and 5. Index 2 passes a check against the experience count, which is 3, and then reading u_buildinglevel[2] throws ArgumentOutOfRangeException, because that list has only two items. With the new members, GetBuildingCount returns 2, FindBuilding(2, ...) returns false with both outputs at 0, and FindBuilding(1, ...) returns true with level 2 and experience 10.

I take the shorter count as the number of buildings. The alternative is to take the longer one and fill the gap with zeros, but that makes up a level or an experience value the sender never gave, and a caller cannot tell it from a real zero. An index outside the pair is therefore simply not a building. The lists themselves stay public and untouched, so a surplus tail is still there for anyone who wants to inspect it.

The boss has a subtler problem. The class header says scalars equal to their default are skipped on write, and the comment above _d_bosslefthp says a remaining value of 0.0 is not transmitted. So a receiver sees 0.0 both when the boss is beaten and when there was never a boss. Looking at d_bosslefthp alone cannot settle it; the id has to be consulted as well.

HasBoss treats any nonzero id as a boss, and IsBossDefeated asks for a boss and for health at or below zero. With u_bossid 7 and d_bosslefthp 0.0 the answer is defeated. With both at 0 the present fields give the same 0.0 for health, but the new question returns false because no boss is named. With id 7 and health 0.5 it is also false, since some health remains.

I compare with less than or equal rather than equality because the setter accepts any double, as its comment admits. A value of -1.5 then counts as beaten instead of as a living boss with negative health. NaN fails the comparison and so reads as not defeated, which I accept: it is not evidence of a win. I do not clamp in the setter, since that would change what existing code reads back and what goes on the wire.

Officer permissions are two separate uint values, one for the submaster and one for managers. GuildManager copies either one into a variable called mask, so the rights are probably single bits, though that mapping still has to be checked against whoever defines them. I do not bring a table of rights into this class. SubmasterAllows and ManagerAllows take the bits from the caller and only do the test, which keeps the knowledge of what each bit means where it already is.

The bit test has two traps worth fixing in one place. Testing for any overlap would say yes to a request for two rights when only one is granted, so I require all requested bits. And a request of 0 would be satisfied by every set, so I answer false to it. With u_managerauth at 6, ManagerAllows(2) is true, ManagerAllows(3) is false because bit 1 is missing, and ManagerAllows(0) is false. Both methods share one private static helper so the rule cannot drift between ranks.

Auto-join is the simplest one. u_allowautojoin is a uint used as a switch, and the server already reads any nonzero value as on. AllowsAutoJoin follows exactly that reading, so 1 and 2 both mean yes and 0 means no. Testing for 1 only would be stricter than the server and could make a screen disagree with what actually happens when someone applies.

All of these are methods and not get-only properties, and that is deliberate. protobuf-net goes by the explicit ProtoMember tags, so neither form would reach its output, but other tools that walk public properties, such as JSON writers, would pick up new ones. Methods avoid that question completely. I also add no instance field, so the Serializable side of the class gains no state, and tags 1 to 18 keep their meaning. I avoid names ending in Specified or starting with ShouldSerialize, because protobuf-net gives those a meaning of its own.

Nothing is cached. The lists can be appended to by a decoder and the scalars can be set at any time, so each answer is worked out from the current values on every call. The work is a few comparisons, and a stored answer would need invalidating from places this class does not control, since the lists are handed out directly.

Two comments need attention. The building warning currently sits as the summary of _u_submasterauth, where it has nothing to do with the field. I move its content onto GetBuildingCount, where it explains why the shorter list decides, and FindBuilding says what a miss returns. The header gains a short passage saying that the question methods only read and are not part of the message, so that nobody later tries to give them a tag.

A test should pin the unequal building lists in both directions, plus index -1 and an empty pair, and check that a miss sets both outputs to 0. It should cover the four boss combinations and a negative health value, and the permission requests for one bit, two bits and none. One more check is worth having: serialize a filled snapshot before and after calling every question and compare the bytes, which should be identical. Existing callers need no change, and moving them over to the new questions can follow separately.

@@ -5,6 +5,10 @@
  * and CMD_PVP_S_UnionInfo.m_info carries it. Scalars equal to their [DefaultValue] are skipped on
  * write. The five repeated members are get-only lists that start empty, so a reader appends
  * decoded items into them, and an empty list writes nothing.
+ *
+ * The methods that answer questions about the snapshot (boss, buildings, officer rights, auto
+ * join) only read the values above. They carry no tag, are not part of the message, and work from
+ * the current values on every call.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +127,16 @@
 			get { return _u_bossid; }
 			set { _u_bossid = value; }
 		}
+
+		/// <summary>
+		/// True when the snapshot names a boss. Id 0 is the default and is skipped on write, so it
+		/// reads the same as an id that was never set.
+		/// </summary>
+		public bool HasBoss()
+		{
+			return _u_bossid != default(uint);
+		}
+
 		/// <summary>
 		/// The setter accepts any double, including values outside a percentage range; a remaining
 		/// value of 0.0 is not transmitted.
@@ -141,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// True when a boss is named and has no health left. The id is needed as well, because a
+		/// remaining value of 0.0 is also what a snapshot without a boss reads. Values below 0
+		/// count as defeated, since the setter does not limit them.
+		/// </summary>
+		public bool IsBossDefeated()
+		{
+			return HasBoss() && _d_bosslefthp <= default(double);
+		}
+
+		/// <summary>
 		/// 基地建筑等级
 		/// </summary>
 		[ProtoMember(11, Name=@"u_buildinglevel", DataFormat = DataFormat.TwosComplement)]
@@ -153,9 +177,32 @@
 		public List<uint> u_buildingexp { get; } = new List<uint>();
 
 		/// <summary>
-		/// u_buildinglevel and u_buildingexp above are separate lists, and nothing here keeps their
-		/// lengths equal, so code that pairs them by index must check both counts.
-		/// </summary>
+		/// Number of buildings that have both a level and an experience value. u_buildinglevel and
+		/// u_buildingexp above are separate lists, and nothing here keeps their lengths equal, so
+		/// the shorter one decides. Code that indexes the lists directly must check both counts.
+		/// </summary>
+		public int GetBuildingCount()
+		{
+			return Math.Min(u_buildinglevel.Count, u_buildingexp.Count);
+		}
+
+		/// <summary>
+		/// Reads the level and experience of the building at a zero-based index. Returns false,
+		/// with both outputs 0, when the index is negative or either list has no entry for it.
+		/// </summary>
+		public bool FindBuilding(int index, out uint level, out uint exp)
+		{
+			if (index < 0 || index >= GetBuildingCount())
+			{
+				level = default(uint);
+				exp = default(uint);
+				return false;
+			}
+			level = u_buildinglevel[index];
+			exp = u_buildingexp[index];
+			return true;
+		}
+
 		private uint _u_submasterauth = default(uint);
 
 		/// <summary>
@@ -184,6 +231,33 @@
 			get { return _u_managerauth; }
 			set { _u_managerauth = value; }
 		}
+
+		/// <summary>
+		/// True when u_submasterauth contains every bit of rights. The caller supplies the bits,
+		/// as their meaning is not defined in this class.
+		/// </summary>
+		public bool SubmasterAllows(uint rights)
+		{
+			return ContainsRights(_u_submasterauth, rights);
+		}
+
+		/// <summary>
+		/// True when u_managerauth contains every bit of rights, by the same rule as
+		/// SubmasterAllows.
+		/// </summary>
+		public bool ManagerAllows(uint rights)
+		{
+			return ContainsRights(_u_managerauth, rights);
+		}
+
+		/// <summary>
+		/// A request for no bits at all is refused, as every permission set would satisfy it.
+		/// </summary>
+		private static bool ContainsRights(uint granted, uint rights)
+		{
+			return rights != 0 && (granted & rights) == rights;
+		}
+
 		private uint _u_allowautojoin = default(uint);
 
 		/// <summary>
@@ -196,6 +270,15 @@
 			get { return _u_allowautojoin; }
 			set { _u_allowautojoin = value; }
 		}
+
+		/// <summary>
+		/// True when applicants join without approval. Any value other than 0 turns this on.
+		/// </summary>
+		public bool AllowsAutoJoin()
+		{
+			return _u_allowautojoin != default(uint);
+		}
+
 		/// <summary>
 		/// Tag 16 needs a two-byte key, 82 01, and the notice is written as length-prefixed UTF-8;
 		/// an empty notice matches the default and is skipped.
